The main window is laid out by hand: every label, box and button gets fixed coordinates and a fixed width, and labels are not auto-sized. When a caption is longer than its control, or a coordinate typo makes two controls overlap or run past the window, nothing reports it. The text is silently cut off or hidden, which is easy to miss with long Russian captions. Shutdown has a similar blind spot: a failure while closing the chat connection leaves no trace. Layout mistakes and shutdown failures should be reported in the trace output, without changing how the form looks or behaves.

The designer part of `MainForm` does not come from the visual designer. It builds every control on the tab pages through two small helpers. `Place` sets location, size and optional text, then adds the control to its parent. `Number` places a caption label at x 10 and a `NumericUpDown` at x 240 on the same row. Every coordinate and width is a literal typed by hand. Labels created with `new Label()` in code keep `AutoSize` false, so a caption wider than its box is clipped rather than growing. Nothing in the file checks any of these numbers.

That is the real weakness here. The captions are fairly long Russian phrases such as "Запрещённые слова (через запятую):" in a 220-pixel label, or "Выбор комнаты при входе" on a check box. Whether they fit depends on the font the control inherits, which is not fixed in this file. A wrong x or width in one `Place` call can also put a control on top of a neighbour, or push it past the 640 by 480 client area. Today such a mistake is only caught if someone opens that tab and happens to notice. I want the form to describe its own layout problems in the trace output while it is being built.

The second gap is in `Dispose`. It hides the tray icon and calls `connection.Close()` when a connection exists, then disposes the components. If `Close` throws, the exception propagates out of `Dispose` and carries no context about where it came from. A shutdown failure in a tray application is exactly the kind of thing that vanishes without a record.

I will use `System.Diagnostics.Trace`, which means adding `using System.Diagnostics;`. Trace calls are compiled into both debug and release builds by default, so a user's machine can produce the messages through a listener. Debug-only output would not reach a user's machine. I checked for name clashes with the types used here. `Timer`, `Label`, `Button` and the rest come from `System.Windows.Forms`, and `System.Diagnostics` defines none of those names, so the new import does not make any existing line ambiguous. I considered writing into `packetViewTextBox`, the read-only log box on the connection tab. I rejected it because it is built partway through `InitializeComponent`, it shows protocol traffic, and layout findings do not belong among packets.

The caption check belongs in `Place` itself, because every captioned control on the tab pages, including the labels from `Number`, passes through it. It runs only when `text` is not null, after `parent.Controls.Add(control)`. At that point the control has its parent and inherits the ambient font. The check measures the text with `TextRenderer.MeasureText` using `control.Font`, which is already in `System.Windows.Forms`. It then compares the result with the control's width minus room for decoration. Check boxes and radio buttons lose space to the glyph, so I reserve 20 pixels for them. Other `ButtonBase` controls lose padding at the edges, so I reserve 10. `CheckBox` and `RadioButton` derive from `ButtonBase`, so they must be tested first. Labels get the full width. The margins are approximations, and the warning text gives both numbers so a reader can judge. `Place` still returns the same control with the same bounds and text. Callers that use its return value, such as `serverTextBox` or the `Number` helper, see no difference.

For example, `checkBox2` is placed at 340 with width 140 and caption "Викторина". Today it is simply drawn. With the check, the available width is 140 − 20 = 120 pixels. A warning appears only if the measured caption is wider than that. Multiline text boxes and rich text boxes are placed without text, so they are never measured.

Overlap and bounds are better checked once, at the end of `InitializeComponent`. By then every tab has all its children and `ClientSize` has been set. A new static `CheckLayout` takes the tab control and the client size. It walks each page in the tab control's `Controls` collection, copies the page's children into an array, and compares each pair of undocked controls with `Rectangle.IntersectsWith`. It also warns when a control's `Right` or `Bottom` exceeds the given area.

Docked controls are skipped: `listView2` and `listView1` fill their pages with `Dock = DockStyle.Fill`. Their nominal 100 by 100 bounds mean nothing, and they would otherwise "overlap" anything else on the page. Comparing against the form's client size is deliberately conservative. A tab page is somewhat smaller than the client area because of the tab strip and borders, but its exact size depends on layout and handle creation that may not have happened yet. A control that passes this check can still be slightly cut off. A control that fails it can never be seen in full. That guarantee needs no guessing about theme metrics.

The boundary arithmetic matters, because adjacent controls touch often in this file. On the connection tab, `label22` sits at x 400 with width 100, so its right edge is 500. `label23` starts at x 500. `IntersectsWith` requires each rectangle's left edge to be strictly less than the other's right edge. Since 500 < 500 is false, the two labels are reported as touching, not overlapping. That is the correct result, and existing pages do not produce spurious warnings from shared edges.

A bounds example works the same way. `checkBox5` at x 340 with width 280 ends at 620, which is within 640, so there is no warning. A mistaken call at x 500 with width 150 would end at 650 and produce a warning naming the control type, its page and the two numbers. Bottoms behave the same way: `richTextBox4` starts at y 278 with height 145 and ends at 423, inside 480.

`CheckLayout` returns the number of warnings it wrote. The final trace line of `InitializeComponent` can then say how many tabs were built and how many layout problems were found. A clean startup leaves one informational line, and a broken one is easy to spot. The call goes after `Controls.Add(tabControl1)`, `Text` and `Icon`, so it observes the finished form and changes nothing about it. It only reads `Bounds`, `Dock`, `Text` and `GetType().Name`.

In `Dispose`, I wrap `connection.Close()` in a try/catch that writes the exception with `Trace.TraceError` and then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour exactly. The same exception escapes with its original stack, and `components.Dispose()` and `base.Dispose` are still skipped in that case, as they are now. Swallowing the exception would be a behaviour change the task does not ask for, and it could hide a real fault from whatever calls `Dispose`. The null check on `connection` and the tray icon line stay as they are.

Edge cases are few. A page with no children yields no comparisons. The pair loop is quadratic, but the busiest tab, the settings page, has only a few dozen controls, so the cost during construction is negligible. An empty caption string measures to zero width and never warns. Trace calls without listeners cost almost nothing, so normal startup is unaffected. All warnings go through `Trace.TraceWarning`, which uses composite formatting with the caption in quotes, so captions containing braces are passed as arguments, never as format strings.

For tests, the existing harness builds a `MainForm` on the UI thread and shows it. A test can attach a trace listener that records messages, construct the form, and assert that the summary line reports zero layout warnings. That pins down the current coordinates so a later typo fails loudly. A second test could assert that an exception from closing the connection still propagates out of `Dispose` and is traced first. That one probably needs a connection that fails on close, which still has to be arranged in the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,17 @@
 			{
 				notifyIcon1.Visible = false;
 				if (connection != null)
-					connection.Close();
+				{
+					try
+					{
+						connection.Close();
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("MainForm.Dispose: closing the connection failed: {0}", ex);
+						throw;
+					}
+				}
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -27,6 +38,8 @@
 			if (text != null)
 				control.Text = text;
 			parent.Controls.Add(control);
+			if (text != null)
+				CheckCaptionFits(parent, control);
 			return control;
 		}
 
@@ -34,6 +47,54 @@
 		{
 			Place(parent, label, 10, y + 2, 220, 20, caption);
 			return Place(parent, new NumericUpDown { Minimum = minimum, Maximum = maximum }, 240, y, 80, 20);
+		}
+
+		static void CheckCaptionFits(Control parent, Control control)
+		{
+			int available = control.Width;
+			if (control is CheckBox || control is RadioButton)
+				available -= 20;
+			else if (control is ButtonBase)
+				available -= 10;
+			Size needed = TextRenderer.MeasureText(control.Text, control.Font);
+			if (needed.Width > available)
+				Trace.TraceWarning("Layout: caption \"{0}\" of {1} on \"{2}\" needs {3}px but only {4}px is available",
+					control.Text, control.GetType().Name, parent.Text, needed.Width, available);
+		}
+
+		static int CheckLayout(Control container, Size area)
+		{
+			int warnings = 0;
+			foreach (Control page in container.Controls)
+			{
+				Control[] children = new Control[page.Controls.Count];
+				page.Controls.CopyTo(children, 0);
+				for (int i = 0; i < children.Length; i++)
+				{
+					Control a = children[i];
+					if (a.Dock != DockStyle.None)
+						continue;
+					if (a.Right > area.Width || a.Bottom > area.Height)
+					{
+						Trace.TraceWarning("Layout: {0} \"{1}\" on \"{2}\" ends at ({3}, {4}), outside the {5}x{6} client area",
+							a.GetType().Name, a.Text, page.Text, a.Right, a.Bottom, area.Width, area.Height);
+						warnings++;
+					}
+					for (int j = i + 1; j < children.Length; j++)
+					{
+						Control b = children[j];
+						if (b.Dock != DockStyle.None)
+							continue;
+						if (a.Bounds.IntersectsWith(b.Bounds))
+						{
+							Trace.TraceWarning("Layout: {0} \"{1}\" {2} overlaps {3} \"{4}\" {5} on \"{6}\"",
+								a.GetType().Name, a.Text, a.Bounds, b.GetType().Name, b.Text, b.Bounds, page.Text);
+							warnings++;
+						}
+					}
+				}
+			}
+			return warnings;
 		}
 
 		private void InitializeComponent()
@@ -161,6 +222,10 @@
 			Controls.Add(tabControl1);
 			Text = "ICQChat Manager";
 			Icon = SystemIcons.Application;
+
+			int layoutWarnings = CheckLayout(tabControl1, ClientSize);
+			Trace.TraceInformation("MainForm: layout built with {0} tab(s), {1} layout warning(s)",
+				tabControl1.TabPages.Count, layoutWarnings);
 		}
 	}
 }
